In the Five Star free spins, a wild locks the star of the reel it lands on, and the locked stars become the multiplier of the free spin total. The multiplier is described as going up to 5, yet only the three middle reels carry wilds, so the outer two stars can never lock. A further wild on a reel whose star is already locked is wasted.

Such a repeated wild should lock another star, the nearest one still dark, so that all five can be reached. Paid spins must play as before. The free spin info text should also tell players about the stars.

The multiplier is documented as one for each locked star, at least 1 and up to 5. During a free spin, the present loop in `ActuateResults` goes over the reels and sets `freespinStarsLocked[c]` to true when `HasSymbolInReel(SYMBOL_WILD, c)` holds. So a star can only lock through a wild on its own reel.

The strips make that upper limit unreachable. The second, third and fourth strips hold one `wi` each, while the first and the fifth hold none. Unless the base class swaps strips for free spins, which I doubt, the stars at index 0 and index 4 stay dark forever and the multiplier stops at 3. In a game named after five stars, that is a promise the reels cannot keep.

The same loop has a second weakness. When a wild lands on a reel whose star is already locked, it writes true over true, so the player sees a wild in the feature and gets no star for it. The two problems fit together: the wasted wilds are what can light the stars that have no wild of their own.

The obvious alternative is to put `wi` on the outer strips. I reject it because those strips presumably serve paid spins as well. A wild on the first reel would change line wins on every spin, and with them the hit rate and the return of the base game. Separate strips for free spins would avoid that, but they depend on how the base class reads `reelsData`, and I do not want to rest the feature on a guess about that. Passing the repeated wild on to another star touches only the free spin branch.

The rule is that a wild locks its own reel's star if that star is dark, and otherwise the nearest dark star. When two dark stars are equally near, the left one wins. I want a fixed choice here rather than a random one, so that the outcome of a spin follows from its symbols alone and a test can state it exactly.

Take a feature where the middle reel, index 2, shows a wild in two different free spins and no other wild lands. Today only `freespinStarsLocked[2]` is true at the end, so `freespinTotalMult` is 1. With a `totalFreespinPayout` of 200, the bonus picker, which shows the product of the two, counts up to 200. Under the new rule the second wild finds star 2 locked, looks one step to the left and locks star 1. The multiplier becomes 2 and the picker shows 400.

All five stars are within reach too. Suppose one free spin shows wilds on reels 1, 2 and 3, and a later one shows them on reels 1 and 3 again. The present loop ends at three stars, and 200 credits become 600. With the new rule, the wild on reel 1 passes to star 0. The wild on reel 3 finds star 2 locked and star 4 dark, so it takes star 4. Five stars turn 200 into 1000.

The order within one spin matters. Suppose stars 1 and 2 are locked and wilds land on reels 2 and 3 together. A single pass from left to right would let reel 2 take star 3, and reel 3's own wild would then be pushed on to star 4. That looks wrong on screen, because a wild on a reel with a dark star should light that very star. So `LockStars` first locks the own stars and only collects the reels whose stars were locked before the spin. It then serves the collected reels, and in this example reel 2 takes star 0 while reel 3 keeps its own star.

The search in `NearestDarkStar` starts at distance 1, since the own star is known to be locked, and checks both bounds before reading the array. Distances run up to `numberOfReels - 1`, which is enough to get from one outer reel to the other. When every star is locked it returns -1 and the wild has no further effect, so the number of locked stars can never exceed the number of reels. A reel counts once per spin, because `HasSymbolInReel` only says whether a wild is there.

I keep `freespinStarsLocked` as the same array with one entry per reel, because other code reads it. The fill bar compares each entry with its star's active state and switches the star accordingly, so a star lit by a neighbour's wild should appear without any work there. The bar also checks whether the star of a given reel is still dark, probably to decide on an animation. A passed-on star may therefore light up without one, which still has to be looked at in the game. The new locking happens at the same point of `ActuateResults` as the old, before the call to the base method, so whatever reads the stars afterwards finds them complete.

Some things around the code have to follow. The comment at the top and the summary of `freespinStarsLocked` both say that a star belongs to wilds on its own reel, which stops being true. The info text only mentions the trigger and the five free spins, so I add two short items about locking stars and what they do; the text panel needs a check that it has room for them. The average free spin payout rises, since repeated wilds now count. If the machine declares a target return for free spins, it should be measured again by simulation, and I leave such figures alone until that is done.

A test should pin down the two example features with multipliers of 2 and 5, and the spin in which stars 1 and 2 are locked while wilds land on reels 2 and 3, expecting stars 0 to 3 and a dark star 4. It should also cover a wild that lands when all five stars are locked, which must leave the array as it is. Finally, a wild in a paid spin must lock nothing, because `LockStars` is called only when `spinType` is `SpinType.FREESPIN`.

@@ -1,11 +1,11 @@
-// Five Star slot: 20 lines and five free spins (one a reel's star) from three bonus symbols. During free spins each wild star that lands locks its reel's star; the player then picks a bonus that shows the number of locked stars, the multiplier of the free spin total.
+// Five Star slot: 20 lines and five free spins (one a reel's star) from three bonus symbols. During free spins each wild star that lands locks its reel's star, or the nearest dark one if its own is locked already; the player then picks a bonus that shows the number of locked stars, the multiplier of the free spin total.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FiveStarSlotMachine : SlotMachine
 {
-	/// <summary>One star per reel, lit once a wild lands on that reel during free spins.</summary>
+	/// <summary>One star per reel, lit during free spins by a wild on that reel or by a repeated wild on another one.</summary>
 	public bool[] freespinStarsLocked { get; private set; }
 
 	protected override void InitMachineData()
@@ -28,6 +28,7 @@
 		reelsData = new string[][]
 		{
 			SlotMachineData.Strip("03 01 08 06 02 04 04 02 01 01 03 05 01 10 05 bo 06 09 07 07 03 02 09 01 04 02 08 02 05 01 03 01 07 06 02 04 03 04 03 05"),
+			// Only the three middle reels carry a wild: the stars of the outer two are lit by repeated wilds (see LockStars).
 			SlotMachineData.Strip("01 02 04 05 06 01 01 04 05 03 02 wi 01 01 10 08 04 02 08 09 03 03 01 07 02 04 06 03 03 05 05 04 01 02 03 06 09 07 07 02"),
 			SlotMachineData.Strip("01 02 05 04 05 07 07 bo 03 01 wi 01 09 03 02 01 02 01 04 03 08 02 03 04 03 06 05 10 01 06 08 03 05 02 02 04 04 09 06 01"),
 			SlotMachineData.Strip("07 01 03 02 01 02 08 04 03 07 09 04 01 04 02 04 05 02 02 04 01 02 08 05 06 06 06 03 09 01 01 10 01 05 03 03 07 wi 03 05"),
@@ -47,11 +48,11 @@
 		payoutData.Add("wi", new int[] { 10, 100, 500, 2500 });
 		payoutData.Add("bo", SlotMachineData.Pays(0, 2, 5, 20));
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* 5 free spins";
+		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* 5 free spins\n* Wilds lock stars, up to 5\n* Locked stars multiply the total";
 		minigameSymbolInfo = "";
 	}
 
-	/// <summary>One for each locked star, at least 1 (up to 5).</summary>
+	/// <summary>One for each locked star, whichever reel its wild was on, at least 1 (up to 5).</summary>
 	public int freespinTotalMult
 	{
 		get
@@ -94,6 +95,56 @@
 		freespinStarsLocked = new bool[numberOfReels];
 	}
 
+	// Each reel that shows a wild locks one star: its own, or the nearest dark one if its own was locked by an earlier spin.
+	// Own stars go first, so that a repeated wild never takes the star of a reel that lights it itself in the same spin.
+	private void LockStars()
+	{
+		List<int> repeatedReels = new List<int>();
+		for (int c = 0; c < numberOfReels; c++)
+		{
+			if (!HasSymbolInReel(SYMBOL_WILD, c))
+			{
+				continue;
+			}
+			if (freespinStarsLocked[c])
+			{
+				repeatedReels.Add(c);
+			}
+			else
+			{
+				freespinStarsLocked[c] = true;
+			}
+		}
+
+		foreach (int reel in repeatedReels)
+		{
+			int star = NearestDarkStar(reel);
+			if (star >= 0)
+			{
+				freespinStarsLocked[star] = true;
+			}
+		}
+	}
+
+	// The index of the dark star nearest to the reel, the left one of two equally near, or -1 if all others are locked.
+	private int NearestDarkStar(int reel)
+	{
+		for (int distance = 1; distance < numberOfReels; distance++)
+		{
+			int left = reel - distance;
+			if (left >= 0 && !freespinStarsLocked[left])
+			{
+				return left;
+			}
+			int right = reel + distance;
+			if (right < numberOfReels && !freespinStarsLocked[right])
+			{
+				return right;
+			}
+		}
+		return -1;
+	}
+
 	protected override void ActuateResults()
 	{
 		if (freespinFeatureTriggered)
@@ -105,13 +156,7 @@
 		}
 		else if (spinType == SpinType.FREESPIN)
 		{
-			for (int c = 0; c < numberOfReels; c++)
-			{
-				if (HasSymbolInReel(SYMBOL_WILD, c))
-				{
-					freespinStarsLocked[c] = true;
-				}
-			}
+			LockStars();
 		}
 		base.ActuateResults();
 	}
